An aggregate query carries a time range, an interval and a maximum number of points, but nothing relates them. A consumer cannot ask how many intervals the range covers, or whether that is more than the maximum, and has to cut an oversized range up by hand.

The query should report its interval count, whether that count exceeds the maximum, and how many smaller queries are needed. It should also supply those queries in time order, covering the range without gaps and keeping every other setting. Queries that fit, have no positive maximum or cannot be counted stay whole. Existing members keep their results.

The query class is a plain holder. According to its header, the constructor copies the arguments into readonly fields and derives only one value, Interval, from the period and its units. BeginTime, EndTime, Interval and MaxPoints can all be read, yet they sit side by side with no connection. The question they jointly answer, whether this request fits within its own point limit, is left to whoever reads them.

That question has awkward corners. A range that is not a whole number of intervals needs one more interval for the remainder. The interval can also be zero, because the default branch of the unit switch leaves it at TimeSpan.Zero, so a naive division of ticks would throw DivideByZeroException. Each consumer would have to remember both points, and the class that already knows how its interval comes about is the natural place to settle them once.

Take a query from 08:00 to 10:10 on one day, with a period of 15 in minutes and a maximum of 4 points. Today it reports an Interval of 00:15:00 and a MaxPoints of 4, and nothing more. The range is 130 minutes, which is eight full intervals and a remaining ten minutes, so it takes nine intervals and is well over the limit. Nothing in the object says so.

With the new members the same query gives an IntervalCount of 9, ExceedsMaxPoints is true and PartCount is 3. SplitByMaxPoints yields 08:00 to 09:00, 09:00 to 10:00 and 10:00 to 10:10. The first two parts hold four intervals each and the last holds the short one. Each part is an ordinary query whose own count is at or below 4, so splitting a part again simply returns that part.

I compute the interval count in the constructor, directly after the switch that settles the interval. All its inputs are readonly, so the result cannot go stale, and it follows the way Interval is already handled. The header says that Interval is the only computed value, which stops being true, so that sentence has to change along with the code. The two values that depend on the maximum are simple enough to work out in their getters.

The count is a long. A millisecond interval over a range of a few months already passes what an int can hold: thirty days alone is 2,592,000,000 milliseconds. Tick arithmetic on a DateTime range fits comfortably in a long, so the division itself carries no overflow risk. The addition of MaxPoints to the running index is also done in long, which keeps a very large maximum harmless.

Some queries cannot be counted. A unit that falls to the default branch gives a zero interval, and a negative period would give a negative one. The range may also be empty or run backwards. I return zero for all of these instead of throwing, because constructing such a query works today and must go on working. For example, a period of 1 with a unit outside the four named in the Interval comment still reports an Interval of zero, and now has an IntervalCount of 0, a PartCount of 1 and comes back undivided.

A maximum of zero or less also needs a meaning. The class gives no rule for it, but no positive part size can be taken from it, and a loop stepping by zero would never end. I treat it as no usable limit, so ExceedsMaxPoints is false and the query stays whole. Whether the code that runs queries also reads zero as unlimited is probable but has to be checked; either way, the value itself is passed along untouched.

For the split, an alternative is to lengthen the interval until the range fits the maximum. That would change what is being asked: averages over an hour are not averages over fifteen minutes. Cutting the time range keeps the requested resolution, and it keeps Period and PeriodUnits meaningful in each part. A caller that prefers coarser data can still build such a query, now with a count to base the choice on.

I cut only at whole multiples of the interval from BeginTime. Cutting the range into equal lengths would be simpler, but it would put boundaries in the middle of intervals and produce partial aggregates that the undivided query would not have. The boundary helper computes each time from BeginTime and an index, and returns EndTime itself for the final index. The last part therefore ends exactly where the caller asked, not at the end of a rounded-up interval.

SplitByMaxPoints is an iterator and returns the interface type. A fine interval over a long range with a small maximum could mean a very large number of parts, and producing them lazily avoids building them all before the first is used. PartCount gives the total without enumerating. I leave IProcessDataAggregateQuery itself alone, because adding members there would break any other implementation. Code that holds only the interface therefore does not get the new members yet, which seems the right limit for this step.

Two matters depend on how queries are executed. Neighbouring parts share a boundary time, so the end of one is the beginning of the next; if the executing side treats the end as inclusive, a sample exactly there could contribute to both. Time alignment could also shift the real intervals away from BeginTime and add a point at an edge. Both should be checked against the data source, and the comments say that counting starts at BeginTime so the assumption is plain.

Daylight saving is similar. The arithmetic is on plain DateTime values, and the adjustment flag is copied to every part without influencing the cut. For a range that crosses a clock change, the parts still join up without a gap in the DateTime values, though the executing side might see an hour more or less. I prefer that to inventing a time zone rule in a class that holds no zone.

Tests should pin the 130-minute example with its three parts, and an exact fit such as one hour in 15-minute steps with a maximum of 4, which must stay whole. They should cover a zero interval, a reversed range and a maximum of zero, each yielding the same instance once. For a split query, the parts should join end to begin, start at BeginTime, finish at EndTime, number PartCount, and carry the same field, anchor, method, type, period and maximum as the source.

@@ -2,11 +2,15 @@
  * Holds an immutable aggregate query over process data: field name, alignment, anchor, method,
  * aggregate type, time range, period and maximum points are copied once by the constructor into
  * readonly fields and only read back through properties. The constructor also derives Interval
- * from the period and its units, which is the only value here that is computed rather than stored
- * as given. Period and PeriodUnits still return the raw inputs, so a consumer can read either
- * form.
+ * from the period and its units, and IntervalCount from Interval and the time range; all other
+ * fields are stored as given. Period and PeriodUnits still return the raw inputs, so a consumer
+ * can read either form.
+ *
+ * A query whose range needs more intervals than MaxPoints allows can be divided into consecutive
+ * smaller queries with SplitByMaxPoints. Only the time range differs between those parts.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.BELRELIO.DataDefinition;
 using Belnelia.BELRELIO.DynamicData;
 using Belnelia.BELRELIO.DynamicDataCache;
@@ -28,6 +32,10 @@
         /// Derived in the constructor from period and periodUnits; it is not passed in directly.
         /// </summary>
         readonly TimeSpan interval;
+        /// <summary>
+        /// Derived in the constructor from beginTime, endTime and interval.
+        /// </summary>
+        readonly long intervalCount;
         readonly int period;
         readonly PeriodUnits periodUnits;
         readonly int maxPoints;
@@ -77,6 +85,9 @@
                     // and PeriodUnits still report the inputs.
                     break;
             }
+
+            // Needs the final interval, so it has to follow the switch.
+            this.intervalCount = CountIntervals(beginTime, endTime, this.interval);
         }
 
         public string Field 
@@ -128,6 +139,7 @@
         
         /// <summary>
         /// Reads zero when periodUnits was not hours, minutes, seconds or milliseconds.
+        /// IntervalCount is then zero as well.
         /// </summary>
         public TimeSpan Interval 
         {
@@ -136,6 +148,20 @@
                 return this.interval;
             }
         }
+
+        /// <summary>
+        /// Number of intervals needed to cover the range from BeginTime to EndTime; a shorter
+        /// remainder at the end counts as one. Reads zero when Interval is not positive or
+        /// EndTime is not after BeginTime.
+        /// </summary>
+        public long IntervalCount
+        {
+            get
+            {
+                return this.intervalCount;
+            }
+        }
+
         public AggregateType AggregateType 
         {
             get
@@ -144,6 +170,10 @@
             }
         }
         
+        /// <summary>
+        /// End of the range. The last interval is cut short here when the range is not a whole
+        /// number of intervals.
+        /// </summary>
         public DateTime EndTime 
         {
             get
@@ -152,6 +182,10 @@
             }
         }
         
+        /// <summary>
+        /// Start of the range. IntervalCount and SplitByMaxPoints count intervals from here,
+        /// whatever TimeAlign says.
+        /// </summary>
         public DateTime BeginTime 
         {
             get
@@ -168,6 +202,10 @@
             }
         }
         
+        /// <summary>
+        /// Returned as given. ExceedsMaxPoints and SplitByMaxPoints treat zero or a negative
+        /// value as no limit.
+        /// </summary>
         public int MaxPoints 
         {
             get
@@ -182,6 +220,81 @@
             {
                 return this.method;
             }
+        }
+
+        /// <summary>
+        /// True when MaxPoints is positive and IntervalCount is greater than it.
+        /// </summary>
+        public bool ExceedsMaxPoints
+        {
+            get
+            {
+                return this.maxPoints > 0 && this.intervalCount > this.maxPoints;
+            }
+        }
+
+        /// <summary>
+        /// Number of queries that SplitByMaxPoints yields; one when the query stays whole.
+        /// </summary>
+        public long PartCount
+        {
+            get
+            {
+                return this.ExceedsMaxPoints ? DivideRoundingUp(this.intervalCount, this.maxPoints) : 1;
+            }
+        }
+
+        /// <summary>
+        /// Yields consecutive queries in time order that together cover this query's range, each
+        /// with at most MaxPoints intervals. Yields only this query when it need not be divided.
+        /// </summary>
+        public IEnumerable<IProcessDataAggregateQuery> SplitByMaxPoints()
+        {
+            if (!this.ExceedsMaxPoints)
+            {
+                yield return this;
+                yield break;
+            }
+
+            long first = 0;
+            while (first < this.intervalCount)
+            {
+                long next = Math.Min(first + this.maxPoints, this.intervalCount);
+                yield return CreatePart(GetIntervalBoundary(first), GetIntervalBoundary(next));
+                first = next;
+            }
+        }
+
+        private DateTime GetIntervalBoundary(long index)
+        {
+            // The last interval may be short, so the final boundary is always endTime itself.
+            if (index >= this.intervalCount)
+            {
+                return this.endTime;
+            }
+            return this.beginTime.AddTicks(this.interval.Ticks * index);
+        }
+
+        private ProcessDataAggregateQuery CreatePart(DateTime partBeginTime, DateTime partEndTime)
+        {
+            return new ProcessDataAggregateQuery(this.field, this.adjustForDaylightSavings, this.stepped,
+                        this.timeAlign, this.anchor, this.method, this.aggregateType,
+                        partBeginTime, partEndTime, this.period, this.periodUnits, this.maxPoints);
+        }
+
+        private static long CountIntervals(DateTime beginTime, DateTime endTime, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero || endTime <= beginTime)
+            {
+                return 0;
+            }
+            return DivideRoundingUp((endTime - beginTime).Ticks, interval.Ticks);
+        }
+
+        private static long DivideRoundingUp(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            return value % divisor == 0 ? quotient : quotient + 1;
         }
     }
 }
